A frame pass over the particle pool crashes if the pool grows while the pass is running. ShiftAll, AdvanceAll, DrawAll and DrawAllFaded call out to each particle. If that code spawns a new particle from the same pool while every particle is active, the pool grows in the middle of the pass. The loop then throws InvalidOperationException, the remaining particles are skipped, and a draw pass ends without finishing its batch. Growth during a pass should be safe. The pass should cover the particles that existed when it started, and any particle added during it should join from the next pass on.

Every pass over the pool is a foreach over m_Particles, a List<T>. A List<T> enumerator checks its version on every MoveNext and throws InvalidOperationException once the list has been modified structurally. The only structural change this class ever makes after construction is the Add in Acquire, which runs when no inactive particle is left. Particles are never removed, as the class summary states.

The danger is re-entrancy. ShiftAll, AdvanceAll, DrawAll and DrawAllFaded each call into the particle: Shift, Advance or Draw. A particle that leaves a trail, bursts or emits sparks probably does so by asking the game to spawn something. If that reaches Acquire on this same pool while all slots are busy, Acquire adds a new T and the foreach breaks on its next step. Nothing in Acquire or in the loops prevents this, and the Acquire comment about bursts growing the pool shows that running out of slots is an expected case.

Here is a concrete case. Take a pool of 3 particles, all active. Inside AdvanceAll, particle 0's Advance spawns a child through Acquire. Acquire finds no inactive particle, adds a fourth, and Count becomes 4. On the next MoveNext the enumerator throws. Particles 1 and 2 are not advanced that frame, and the exception leaves AdvanceAll. In a draw pass the damage is larger. The using block still disposes the trace scope, but the exception also leaves DrawTransformed before aBatch.Accept runs, so the batch is left begun with nothing handed to the renderer.

The fix is to iterate by index up to a count taken once before the loop starts. Because particles are never removed, every index below that count stays valid for the whole pass, and m_Particles[i] never goes out of range. An Add appends at the end, beyond the captured count, so the loop never reaches the new element and the indexer does not care about the list version. With the same example, vCount is 3 and particles 0, 1 and 2 are each advanced once. The list grows to 4 without any exception. The new particle at index 3 is left alone until the next AdvanceAll, which captures a count of 4 and includes it.

I considered three other approaches. One is to loop against the live m_Particles.Count instead of a captured value. That would also avoid the exception, but it would advance or draw a particle in the same pass that created it. A chain of spawners, where each new particle spawns another on its first Advance, could then keep the loop running with no bound. The captured count makes each pass finite and gives a simple rule: what exists at the start of the pass is what the pass covers.

The second is to copy the list with ToArray before each pass. That allocates an array on every Shift, Advance and draw, every frame, which is poor for a pool whose whole point is to avoid allocation in the hot path. The indexed loop costs nothing extra.

The third is to make Acquire defer its growth while a pass is running, by queueing new particles or refusing them. That would change what Acquire returns and when. Callers rely on it always handing back a usable particle, so this is more state for no benefit over simply tolerating the growth.

The change covers the four passes that call into particles: ShiftAll, AdvanceAll, DrawAll and DrawAllFaded. ResetAll only writes IsActive and AnyActive only reads it. Neither hands control to particle code, so neither can be re-entered into Acquire, and I leave them as they are. The loop inside Acquire also stays a foreach. It returns before it ever adds, so it never enumerates a list it has changed. DrawTransformed and DrawTransformedFaded need no change of their own. Once DrawAll and DrawAllFaded stop throwing on growth, the Begin and Accept pairing around them holds in this case.

Each loop gets a short comment on why the count is captured, so a later cleanup does not turn it back into a foreach. The class summary currently says only that Count grows. It should also say that growth during a pass is allowed and what the pass covers. The Acquire comment about permanent growth gets a sentence that a particle added during a pass joins from the next one.

There is one edge case the change does not address, and it is the same before and after. If a particle's Advance reuses an inactive slot rather than growing the pool, and the caller initializes it, the timing depends on position. A slot at a higher index than the current one gets advanced in the same pass. A slot at a lower index waits for the next pass. That involves no structural change and never threw, so it is outside this fix. Giving spawned particles uniform first-frame timing would need some kind of spawn stamp, which is a separate decision.

Ordering is unchanged. The index loop visits particles in the same list order the foreach did, so draw order and advance order stay the same, and nothing a caller passes in today behaves differently unless the pool grows mid-pass. In that case the old code threw and the new code finishes the pass.

A test should use a small Particle subclass with a parameterless constructor whose Advance, the first time it runs, calls Acquire on a pool held in a static field and activates the result. Start with a pool of 2, activate both, and call AdvanceAll. The test should check that no exception is thrown, that Count is 4, that each original particle counted one Advance, and that the new ones counted none. A second AdvanceAll should advance all four. The same setup with a spawning Draw should check that DrawAll completes and that the new particle is not drawn until the next call. It should also check that ShiftAll does not shift a particle created during its own pass.

@@ -3,7 +3,9 @@
 
 /// <summary>
 /// The new() constraint lets the pool create and grow its contents. Particles are reused and never
-/// removed, so Count only grows.
+/// removed, so Count only grows. The pool may also grow while ShiftAll, AdvanceAll or a draw pass is
+/// running over it, for example when a particle spawns another from the same pool. Such a pass
+/// covers only the particles that existed when it started.
 /// </summary>
 class ParticlePool<T> where T : Particle, new()
 {
@@ -34,8 +36,13 @@
 
     public void ShiftAll(float aOffsetX, float aOffsetY)
     {
-        foreach (T vParticle in m_Particles)
+        // The count is taken once and the list is indexed, so a particle added by Acquire during
+        // this pass does not break the loop. Particles are never removed, so every index below
+        // vCount stays valid, and anything appended waits for the next pass.
+        int vCount = m_Particles.Count;
+        for (int i = 0; i < vCount; i++)
         {
+            T vParticle = m_Particles[i];
             if (vParticle.IsActive)
                 vParticle.Shift(aOffsetX, aOffsetY);
         }
@@ -72,7 +79,8 @@
                 return vParticle;
         }
 
-        // Growth is permanent, so a burst leaves the pool at its peak size.
+        // Growth is permanent, so a burst leaves the pool at its peak size. Growth during a pass
+        // over the pool is allowed; the new particle joins from the next pass on.
         T vNew = new T();
         m_Particles.Add(vNew);
         return vNew;
@@ -80,8 +88,13 @@
 
     public void AdvanceAll()
     {
-        foreach (T vParticle in m_Particles)
+        // A particle's Advance may spawn through Acquire and grow the list. Indexing up to the
+        // count taken here keeps the loop valid, and a particle spawned now is first advanced on
+        // the next call, so a chain of spawners cannot keep this pass running.
+        int vCount = m_Particles.Count;
+        for (int i = 0; i < vCount; i++)
         {
+            T vParticle = m_Particles[i];
             if (vParticle.IsActive)
                 vParticle.Advance();
         }
@@ -108,8 +121,13 @@
         // The trace scope is disposed even if a particle's Draw throws.
         using (new TraceScope(StringTable.Get(31174), StringTable.Get(20263), StringTable.Get(29959)))
         {
-            foreach (T vParticle in m_Particles)
+            // The count is taken once, as in AdvanceAll, so a particle whose Draw spawns another
+            // does not break the pass and leave the caller's batch without its Accept. The new
+            // particle is first drawn on the next pass.
+            int vCount = m_Particles.Count;
+            for (int i = 0; i < vCount; i++)
             {
+                T vParticle = m_Particles[i];
                 if (vParticle.IsActive)
                     vParticle.Draw(aTarget, aScrollX, aScrollY);
             }
@@ -120,8 +138,12 @@
     {
         using (new TraceScope(StringTable.Get(31174), StringTable.Get(20263), StringTable.Get(29959)))
         {
-            foreach (T vParticle in m_Particles)
+            // Same rule as DrawAll: only the particles present when the pass starts are drawn,
+            // and growth of the list during the pass is safe.
+            int vCount = m_Particles.Count;
+            for (int i = 0; i < vCount; i++)
             {
+                T vParticle = m_Particles[i];
                 if (vParticle.IsActive)
                     vParticle.Draw(aTarget, aScrollX, aScrollY, aAlpha);
             }
